The floating label over a level door shows the three stored times, but it never shows the level's par target. A player only learns the par after finishing the level, and cannot see how far their best run is from it. The label should also show the par for numbered levels and, once the player has a real best time, by how much it beats or misses par. The three named bonus levels each have their own copied drawing block, so adding or renaming one means duplicating code. They should behave exactly as they do now.

Today `draw` does nothing while a face is showing or while the player is not overlapping the door. Otherwise it handles levels 21, 22 and 23 with three nearly identical blocks. Each block draws a fixed name in blue 44 pixels above the entity and returns. Every other level gets a "Level l-s" title at `height+24` above the entity, followed by the three entries of `levelTimes[level, 0..2]` at `height`, `height-16` and `height-32` above it. The screen position `-w.xoffset+e.x` / `-w.yoffset+e.y` is written out seven times.

The par information is in play here but never shown. `drawTime` compares each time against `GameState.parTimes[level]` and turns it red on a match. The first time's colour depends on the `HAS_BEAT_PAR` flag. The par value itself never reaches the screen. The only place a player sees it is the level-complete page, which formats `GameState.parTimes[w.currentLevelNumber - 1]` with `timeString`. Doors are built with `level - 1` for numbered levels, so `parTimes[level]` in this class indexes the same table the same way.

I want one more line under the three times, reading "Par 45:00". If the best time is a real time, the difference follows in brackets, e.g. "Par 45:00 (-3:77)". The difference is green when the best is under par and red when it is over. I reuse `green` and `red` rather than new colours, because they already mean "beat par" and "not yet" for the first time. The line sits at `height-48` above the entity, one `LINE_HEIGHT` step below the last time. That is about where the named levels put their single line (44 above), so it should still clear the door. I also name the 16-pixel spacing so the four rows are computed from one step.

Which time is "best"? I take `levelTimes[level, 0]`. It is the one whose colour follows `HAS_BEAT_PAR`, so it is probably the ranked first entry. Two cases get no difference. The first is a time at or above 9999999, the placeholder that `drawTime` prints as "--:--". The second is a time exactly equal to par. `drawTime` already paints such a time red as a special case, which suggests the stored par sits in the table before the player has a run of their own. That still has to be checked against how the times are initialised, but skipping "+0:00" there is harmless either way. The placeholder threshold becomes a named constant, so `drawTime` and the new line can't drift apart.

The difference needs a sign, and `timeString` can't print negative values sensibly. For -3770 it computes seconds -3 and remainder -77 and prints "-3:0-77". So the new formatter takes the sign itself and formats the absolute value with `timeString`. `timeString` stays exactly as it is: the level-complete page relies on it for its elapsed-time and par strings, and its output there must not change. The formatter is static like `timeString`. It has no dependence on the renderer's level.

For the named levels, a small name table replaces the three copied blocks. A lookup returns the name for 21, 22 and 23, or null for anything else. I considered a switch, but a table starting at a fixed first level means a new bonus level is one more string. The lookup keeps today's bounds exactly. Anything below 21 or above 23 falls through to the numbered path as before. Levels 24 and up are just as mis-numbered as they are now, which this task does not try to change. The named path still returns before any time or par lookup, so those levels never touch `parTimes` or `levelTimes`.

Computing `x` and `y` once removes the seven copies of the offset arithmetic without changing any position. The old code truncated before subtracting, as in `(int)(-w.yoffset+e.y)-44`, and `(int)y-44` does the same. The times were passed as floats and truncated inside `drawTime`, and `y-height` keeps that. `float` is the right type for the locals because `drawTime` already receives these sums as floats.

Two examples. Take level 5 with a best time of 41230 and par 45000. Today the label reads "Level 2-2" over "41:23" in green (if the flag is set) and two more times, with nothing about par. Afterwards the same lines appear, plus "Par 45:00 (-3:77)" in green, since 41230-45000 is -3770. Now take level 22. Before and after, the only output is "Random Swing" in blue at 44 pixels above the entity, and nothing is read from the time tables.

A test should check the signed formatter on a negative, a positive and a sub-second value: -3770 gives "-3:77", 1230 gives "+1:23", 70 gives "+0:07". It should check that a best of 9999999 or one equal to par yields the bare "Par" text in white. It should check that the lookup returns null for 20 and 24 and the three names for 21 to 23. It should also confirm `timeString` still gives "12:34" for 12345 and "5:07" for 5070. The header comment changes to mention the par line.

@@ -1,8 +1,8 @@
 /*
  * Draws a floating label above a level-select entity while the player overlaps it and no face
  * overlay is showing. Levels 21 to 23 show a name. Other levels show "Level world-stage" with four
- * stages per world, plus the three stored times for that level. Positions are converted to screen
- * space by subtracting the world offsets.
+ * stages per world, plus the three stored times for that level and a par line that shows how far
+ * the best time is from par. Positions are converted to screen space by subtracting the world offsets.
  */
 using System;
 using Sce.PlayStation.Core.Graphics;
@@ -19,6 +19,15 @@
 		private static Vector4 red = new Vector4(1.0f,0.5f,0.5f,1.0f);
 		private static Vector4 green = new Vector4(0.5f,1.0f,0.5f,1.0f);
 		private static Vector4 blue = new Vector4(0.5f,0.5f,1.0f,1.0f);
+		
+		// Levels from 21 onwards that show a name instead of a world-stage number and no times.
+		private const int FIRST_NAMED_LEVEL = 21;
+		private static readonly string[] levelNames = { "Random Challenge", "Random Swing", "Changing Room" };
+		
+		// Vertical gap between the lines of the label, in pixels.
+		private const int LINE_HEIGHT = 16;
+		// Times of this many ms or more have not been set.
+		private const long NO_TIME = 9999999;
 		int level;
 		public LevelTimesRenderer (int level)
 		{
@@ -28,7 +37,7 @@
 		void drawTime(long ms, float x, float y, Vector4 v){
 			
 			// Times of 9999999 ms or more show as a white placeholder.
-			if (ms >= 9999999) {
+			if (ms >= NO_TIME) {
 				AppMain.th.drawCenter("--:--", (int)x, (int)y, Vector4.One, AppMain.scene);
 				return;
 			}
@@ -49,6 +58,36 @@
 			long remainder = ((ms - seconds*1000)/10);						
 			return ""+seconds+":"+(remainder<10?"0":"")+remainder;
 		}
+		
+		/// <summary>
+		/// Formats a signed difference in milliseconds. For example, -3770 gives "-3:77" and
+		/// 1230 gives "+1:23".
+		/// </summary>
+		public static string deltaString(long ms){
+			return (ms < 0 ? "-" : "+")+timeString(Math.Abs(ms));
+		}
+		
+		/// <summary>
+		/// Returns the display name of a named level, or null for a numbered level.
+		/// </summary>
+		static string levelName(int level){
+			int index = level - FIRST_NAMED_LEVEL;
+			if (index < 0 || index >= levelNames.Length) return null;
+			return levelNames[index];
+		}
+		
+		void drawParLine(long best, float x, float y){
+			long par = GameState.parTimes[level];
+			string text = "Par "+timeString(par);
+			Vector4 v = Vector4.One;
+			
+			// No difference without a real time; a time equal to par is already marked red above.
+			if (best < NO_TIME && best != par) {
+				text += " ("+deltaString(best - par)+")";
+				v = best < par ? green : red;
+			}
+			AppMain.th.drawCenter(text, (int)x, (int)y, v, AppMain.scene);
+		}
 		#region Renderer implementation
 		public void draw (Entity e, World w)
 		{
@@ -57,16 +96,12 @@
 			if (w.faceShowing) return;
 			
 			if (e.instersects(w.player)) {	
-				if (level == 21) {
-					AppMain.th.drawCenter("Random Challenge", (int)(-w.xoffset+e.x), (int)(-w.yoffset+e.y)-44, blue, AppMain.scene);
-					return;
-				}										
-				if (level == 22) {
-					AppMain.th.drawCenter("Random Swing", (int)(-w.xoffset+e.x), (int)(-w.yoffset+e.y)-44, blue, AppMain.scene);
-					return;
-				}				
-				if (level == 23) {
-					AppMain.th.drawCenter("Changing Room", (int)(-w.xoffset+e.x), (int)(-w.yoffset+e.y)-44, blue, AppMain.scene);
+				float x = -w.xoffset+e.x;
+				float y = -w.yoffset+e.y;
+				
+				string name = levelName(level);
+				if (name != null) {
+					AppMain.th.drawCenter(name, (int)x, (int)y-44, blue, AppMain.scene);
 					return;
 				}
 				
@@ -74,12 +109,15 @@
 				int l = level/4 + 1;
 				int s = level % 4 + 1;
 				
-				AppMain.th.drawCenter("Level "+l+"-"+s, (int)(-w.xoffset+e.x), (int)(-w.yoffset+e.y)-height-24, blue, AppMain.scene);				
+				AppMain.th.drawCenter("Level "+l+"-"+s, (int)x, (int)y-height-24, blue, AppMain.scene);
 				
 				// The first time is green once par has been beaten and red before that.
-				drawTime(w.gameState.levelTimes[level, 0], -w.xoffset+e.x, -w.yoffset+e.y-height, (w.gameState.levelData[level, GameState.HAS_BEAT_PAR])?green:red);
-				drawTime(w.gameState.levelTimes[level, 1], -w.xoffset+e.x, -w.yoffset+e.y-height+16, Vector4.One);
-				drawTime(w.gameState.levelTimes[level, 2], -w.xoffset+e.x, -w.yoffset+e.y-height+32, Vector4.One);
+				drawTime(w.gameState.levelTimes[level, 0], x, y-height, (w.gameState.levelData[level, GameState.HAS_BEAT_PAR])?green:red);
+				drawTime(w.gameState.levelTimes[level, 1], x, y-height+LINE_HEIGHT, Vector4.One);
+				drawTime(w.gameState.levelTimes[level, 2], x, y-height+2*LINE_HEIGHT, Vector4.One);
+				
+				// Par for the level, with the best time's difference from it once there is one.
+				drawParLine(w.gameState.levelTimes[level, 0], x, y-height+3*LINE_HEIGHT);
 				
 			}
 		}
